When several attack range buffs overlap on the same WuJiang, the unit can keep the range of a buff that has already ended. The newest buff sets the range, but if it leaves first, its range stays in place until every other range buff has gone too. The unit should instead take the range of the most recently entered buff that is still active, and return to its configured range only when none is left. A buff that enters again counts as the newest. When an older buff ends, the current range must not change. This matters because an expired effect should not keep deciding how far a unit can strike.

The map in this class records who holds an override but not what each holder asked for. Its value type is a list of Buff, so once Enter has written mAttackRange to the unit, the only place a given range survives is the element that wrote it. Exit removes the parent from the list and touches the unit's range only when the list's count reaches zero. The comment in Enter says so openly: leaving one of several overlapping buffs keeps the current range in place.

That is harmless when the older buff leaves first, because the range in place belongs to the newer one, which is still active. It is wrong the other way round. Take a unit whose configured range is 2, buff A asking for 1 and buff B asking for 3. A enters and the range is 1; B enters and it is 3. B then leaves: today the list still holds A, the count is 1, nothing is written, and the unit stays at 3 although the only active buff asks for 1. It goes back to 2 only when A leaves as well. With the new behaviour B's exit writes 1, and A's later exit writes 2 as before.

So the list has to carry the range next to the buff. I use a small private class, RangeOverride, with the holder and its range, and keep the list in order of entry so that the last item is always the one in force. The range is copied at Enter, which matters slightly because mAttackRange is a public field: what the unit falls back to is then exactly what that buff wrote when it entered, even if someone assigns the field later.

An obvious alternative is to store the elements themselves instead of their parents, since each element already has mAttackRange. I prefer not to, because identity in this map is the parent buff today: the Contains check and the Remove call both work on mParent. Keying by element would change what happens if a second element with the same parent ever enters or exits. Buff.cs constructs the element with itself as the parent and casts attackRangeChange to the enum, so one such element per buff is probably the normal case, but I would rather not rest the change on that.

Another option is to remember the unit's previous range at Enter and put it back at Exit. That breaks as soon as buffs leave out of order: if A leaves before B, B would later restore A's range, which has already expired. The ordered list does not have this problem, because it always looks at who is still present.

Entering again needs care. At present a parent already in the list is not added a second time, yet its range is still written to the unit, so it becomes the effective one. If I left its entry where it was, the list order would no longer match what the unit is using. Enter therefore drops any existing entry for the parent and appends a fresh one, which keeps the parent listed once and puts it last. With A, B, then A again, the range is 1, and when A leaves the unit falls back to B's 3.

Both Enter and Exit need to remove a parent's entry, so that goes into one helper, RemoveOverride. It also reports whether the removed entry was the last, which it can tell because the removed index equals the count after removal. Exit uses that answer: if the leaving buff was not in force, nothing is written to the unit, just as today. I prefer that to rewriting the same value every time, since assigning AttackRange may have side effects I would have to check. If the parent is not in the list, the helper returns false and, with other holders still present, Exit does nothing further, which is also the present result.

The rest of Exit stays as it is. The indexer on mCounts still throws when the unit has no entry, the configured range still comes from the property config once the list is empty, and the key is still removed at that point. Units that are not a WuJiang still get the bookkeeping without any range being written; the new fallback branch makes the same cast and null check. The header comment and the one in Enter describe the old rule, so both have to be reworded.

Tests should pin down the order of leaving. With two overlapping buffs, removing the newer one gives the older one's range and removing the older one leaves the range alone; in both cases the configured range returns after the second exit. A case with three buffs where the middle one leaves first, then the newest, should land on the oldest. One more should enter a buff a second time and check that it takes effect, that it falls back correctly when it leaves, and that a single exit is enough to clear it.

@@ -1,9 +1,9 @@
 /*
  * Overrides a WuJiang unit's attack range while any buff carrying this element is active, and
  * restores the configured range when the last such buff leaves. A static map shared by every
- * instance lists, for each unit, the parent buffs that currently hold an override. Enter registers
- * the parent and writes the range. Exit unregisters it and restores the configured range only once
- * the unit's list is empty.
+ * instance lists, for each unit, the parent buffs that currently hold an override and the range each
+ * one asks for. Enter registers the parent and writes the range. Exit unregisters it and falls back
+ * to the newest remaining override, or to the configured range once the unit's list is empty.
  */
 using System.Collections.Generic;
 using NetProto;
@@ -29,32 +29,52 @@
         /// Keyed by unit and shared across all instances. An entry is removed as soon as its list
         /// becomes empty, so a present key always means at least one override is active.
         /// </summary>
-        private static Dictionary<Unit, List<Buff>> mCounts = new Dictionary<Unit, List<Buff>>();
+        private static Dictionary<Unit, List<RangeOverride>> mCounts = new Dictionary<Unit, List<RangeOverride>>();
+
+        /// <summary>
+        /// One active override. Lists keep them in order of entry, so the last one is in force.
+        /// </summary>
+        private class RangeOverride
+        {
+            public Buff mHolder;
+            public PublicEnum.HeroAttackRange mRange;
+        }
+
+        /// <summary>
+        /// Drops the holder's entry, if any. Returns true if it was the last one, meaning the unit
+        /// was using its range.
+        /// </summary>
+        private static bool RemoveOverride(List<RangeOverride> overrides, Buff holder)
+        {
+            int index = overrides.FindIndex(o => o.mHolder == holder);
+            if (index < 0)
+                return false;
+
+            overrides.RemoveAt(index);
+            return index == overrides.Count;
+        }
 
         public override bool Enter()
         {
             mCurState = BuffElementState.RUNING;
-            List<Buff> counts;
+            List<RangeOverride> counts;
             if (mCounts.TryGetValue(mParent.mUnit, out counts))
             {
-                // The Contains check keeps a parent listed only once, even if Enter runs again for
-                // it.
-                if (!counts.Contains(mParent))
-                {
-                    counts.Add(mParent);
-                }
+                // A parent stays listed only once. If Enter runs again for it, it moves to the end.
+                RemoveOverride(counts, mParent);
             }
             else
             {
-                mCounts.Add(mParent.mUnit, new List<Buff>());
-                mCounts[mParent.mUnit].Add(mParent);
+                counts = new List<RangeOverride>();
+                mCounts.Add(mParent.mUnit, counts);
             }
+            counts.Add(new RangeOverride { mHolder = mParent, mRange = mAttackRange });
 
             var wuJiang = mParent.mUnit as WuJiang;
             if (wuJiang != null)
             {
-                // The most recent Enter sets the range. Exiting one of several overlapping buffs
-                // leaves the current range in place, because restoring waits for an empty list.
+                // The most recent Enter sets the range. If this buff leaves while others remain,
+                // Exit falls back to the newest of those.
                 wuJiang.AttackRange = mAttackRange;
             }
 
@@ -70,7 +90,7 @@
 
             // Exit relies on Enter having added this unit. The indexer throws KeyNotFoundException
             // if the entry is absent.
-            mCounts[mParent.mUnit].Remove(mParent);
+            bool wasInForce = RemoveOverride(mCounts[mParent.mUnit], mParent);
             if (mCounts[mParent.mUnit].Count == 0)
             {
                 var wuJiang = mParent.mUnit as WuJiang;
@@ -83,6 +103,15 @@
 
                 mCounts.Remove(mParent.mUnit);
             }
+            else if (wasInForce)
+            {
+                var wuJiang = mParent.mUnit as WuJiang;
+                if (wuJiang != null)
+                {
+                    List<RangeOverride> remaining = mCounts[mParent.mUnit];
+                    wuJiang.AttackRange = remaining[remaining.Count - 1].mRange;
+                }
+            }
         }
     }
 }
